When `IsPlcProgramChangeValid` gives up, a caller only gets `false`. That same `false` also comes back at once when nobody holds the ES token, so the caller cannot tell a controller that is inconsistent from one that another holder kept busy through all three passes. The factory has already asked for the holder's name by then, but drops it. Callers should be able to learn that name when waiting ran out, and get nothing in every other case, so that a user can be told whom to wait for. Existing calls must keep their results and timing.

`IsPlcProgramChangeValid` goes through a loop of at most three passes. In each pass that does not find a consistent state it asks the session for the token holder with `GetInfoAboutTokenHolder(ref tokenName)`. If the query succeeds with an empty name, nobody holds the ES token and the method returns `false` immediately. If the loop runs out, after roughly 16.3 seconds of sleeping, the method also returns `false`. The two outcomes mean different things, but the caller receives the same value for both.

The information that separates them already exists, but `tokenName` is declared inside the loop body and is lost at the end of each pass. Nothing new has to be asked of the controller. The name only has to survive the loop and reach the caller, so no session call is added and the sleep interval stays as it is.

I want an overload with an `out string tokenHolder` parameter, and the existing parameterless method then calls it and ignores the name. The cache update code calls `IsPlcProgramChangeValid()` and uses the plain boolean, so that form has to keep compiling and keep its meaning. Changing the return type to an enumeration would express the difference too, but it would break that caller. A property on the factory holding the last name is another option, but its value could be stale or belong to another thread's check. An `out` value belongs to exactly one call.

The rule for the new value should be narrow: it is non-null only when all passes ran out and the last token query delivered a name. I therefore set `tokenHolder` to null as the first statement of the overload, which covers every early return without touching any of them. Inside the loop I write to a separate local, `lastHolder`, and copy it to the parameter only after the loop. If I wrote to `tokenHolder` directly, a check that finds a holder in the first pass and a consistent state in the second would return `true` together with a name, which would mislead the caller.

A failed query needs a decision as well. The loop treats it as a reason to try again, because a query ends the loop early only when it succeeds with an empty name. I store null for such a pass instead of keeping the name from an earlier one, since the token may have changed hands in between. A caller that gets `false` and null therefore knows only that no holder can be named, not that the token is free. The parameter documentation has to say this. The comment before the final `return false` also needs correcting, because it claims that another holder kept the token in all three passes, while failed queries lead there too.

Take a session where the query succeeds with the name "ES_01" in all three passes and the state never becomes consistent. Today the caller gets `false` and nothing else. With the overload it gets `false` and "ES_01". If the first query succeeds with an empty string instead, both forms return `false` right away and `tokenHolder` is null. The empty string is briefly stored in `lastHolder` in that case, but the method returns before it is copied.

There is one limit I accept. The loop sleeps after its last query too, so the reported holder may have released the token by the time the caller reads the name. Asking once more at the end would narrow that gap, but it would add a session call to a check whose behaviour should stay the same. The documentation says that the name comes from the last pass, which is accurate.

Tests should pin down four sequences: a holder in all three passes gives `false` with the name, an empty name gives `false` with null, a holder followed by a consistent state gives `true` with null, and a failed third query after two named ones gives `false` with null. Each sequence should also run through the parameterless form to show that both return the same boolean. The session probably has to be substituted for this, and how easily that can be done still has to be checked.

@@ -6,7 +6,8 @@
  * GetPlcContentOnlineBlocks or GetTrimmerOnlineDBs, each wrapper getting this factory passed in.
  * Most entry points return null or false until Init has run, and CreateOmspBlockWrapper throws
  * once the dispose flags are set. The SD-card flag switches program and DB reads to direct object
- * lookups and makes the change-stamp check return false.
+ * lookups and makes the change-stamp check return false. When that check runs out of passes, it
+ * can also name the holder of the ES token it was waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +374,26 @@
         /// </summary>
         internal bool IsPlcProgramChangeValid()
         {
+            // Same check, for callers that have no use for the token holder.
+            string tokenHolder;
+            return IsPlcProgramChangeValid(out tokenHolder);
+        }
+
+        /// <summary>
+        /// Asks the PLC if the changestamp is valid, and names the holder of the ES token when
+        /// the check gave up waiting for it.
+        /// </summary>
+        /// <param name="tokenHolder">
+        /// The name found by the token query of the last pass, when all passes ran out without a
+        /// consistent state. Null in every other case: the result is true, nobody holds the
+        /// token, the check ended before the first pass, or that last query failed.
+        /// </param>
+        /// <returns>the same result as the overload without a parameter</returns>
+        internal bool IsPlcProgramChangeValid(out string tokenHolder)
+        {
+            // Assigned first so that every early return leaves the out value null.
+            tokenHolder = null;
+
             // Without an initialized session nothing can be asked, so the change stamp counts as
             // not valid.
             if (!IsInitialized)
@@ -401,6 +422,10 @@
                     return true;
             }
 
+            // Kept apart from the out parameter, so that a pass which ends the loop early does not
+            // report the holder found by an earlier pass.
+            string lastHolder = null;
+
             //when in ES, check if we are consistent
             for (int i = 0; i < 3; ++i)
             {
@@ -415,6 +440,10 @@
                 // tries again, including when the token query fails.
                 string tokenName = string.Empty;
                 error = ClientSession.GetInfoAboutTokenHolder(ref tokenName);
+                // A failed query names nobody; the name from an earlier pass may be outdated by
+                // now, so it is dropped as well.
+                lastHolder = error.Succeeded ? tokenName : null;
+
                 //if tokenName is empty, then nobody holds the ES token
                 if (error.Succeeded && tokenName == string.Empty)
                 {
@@ -425,9 +454,10 @@
                 System.Threading.Thread.Sleep(5436);
             }
 
-            // Reached after three passes in which another holder kept the token and the state
-            // never became consistent. That takes about 3 × 5436 ms, roughly 16.3 seconds of
-            // sleeping.
+            // Reached after three passes in which the state never became consistent, and the token
+            // was either held or its query failed. That takes about 3 × 5436 ms, roughly 16.3
+            // seconds of sleeping. Only here is the holder handed to the caller.
+            tokenHolder = lastHolder;
             return false;
         }
 
